The co-op door HUD shows one code per wheel at a time. Once a player turns on, the code they just left is gone, so finding the shared one is mostly a memory test. The HUD should be able to show, beside the current code of each wheel, the codes around it that the wheel has already stopped on. Positions not yet visited must be recognisable as such without giving their code away, and each round must start with nothing visited. Designers choose in the inspector how many neighbours appear and whether the wheel's ends join. Panels left as they are must look the same.

The HUD treats each wheel as a list of codes and one index. Every frame Update writes the code at stealthValue into stealthCodeText and the code at hackerValue into hackerCodeText, and that is all it ever draws of the wheels. The class comment calls them wheels of hex codes, but what the player gets is a single window with no trace of what lies on either side.

That matters because of how the puzzle is built. InitRandHex gives the two wheels the same code only at sameIndex, and every other position gets a code of its own. To find the shared one, the players compare what they have now with what they have already gone past. The HUD holds all of those codes in memory and shows none of them, so a player who turns one step too far has to turn back just to reread something.

The simplest answer would be to print the codes before and after the current index. I don't want that, because it hands out codes nobody has turned to yet, and with enough text slots the whole wheel could be read without moving it. That changes the difficulty of the minigame, not just its comfort. So the neighbours should only repeat what the wheel has already shown, and an unvisited position should carry a neutral mark.

This means the HUD needs a memory per wheel next to its codes: one flag per position, as long as the code array and replaced together with it. Two more loose arrays beside m_stealthCodes and m_hackerCodes would work, but then four arrays must be kept in step by hand in InitRandHex and InitText. A small private CodeWheel that owns both codes and flags, with a single SetCodes to replace them, makes it impossible to renew one and forget the other.

The next question is where a position becomes visited. MinigameCoopDoor assigns stealthValue and hackerValue directly as fields, so there is no method call to hook into, and I want those assignments to keep working exactly as they are. Marking the current index at the moment it is drawn needs nothing from the caller. It also gives the flag an honest meaning: if an index changes twice between two frames, the skipped code never reached the screen and rightly stays unvisited.

Suppose a wheel has five codes, the first three being 1A2B, 3C4D and 5E6F, and the index goes from 0 to 1 to 2, each held for at least a frame. Today the code text reads 1A2B, then 3C4D, then 5E6F, and at the end only 5E6F is on screen. With two slots on each side, the final state still has 5E6F in the middle, while the previous slots read 3C4D and 1A2B, nearest first, and both next slots read ---- because positions 3 and 4 have not been visited.

If the player then turns back to index 1, the middle shows 3C4D, the nearest next slot shows 5E6F, and the one after it is still masked. The previous side has 1A2B in its nearest slot. The second previous slot would be position -1, which does not exist on an open list, so it is blank. Blank and masked need to stay different: one says there is nothing there, the other says there is something still to look at.

Whether the ends join depends on how the minigame moves the index past the last panel, and that still has to be checked in MinigameCoopDoor. I'd rather not guess it in the HUD, so it becomes an inspector switch, wheelsWrap, off by default. With it on, index 0 of five has position 4 as its nearest previous neighbour. The arithmetic adds the count before taking the remainder, which is safe because an offset as large as the count has already been turned away.

That last refusal also covers small wheels. With a single panel every neighbour of a joined wheel would be the current code again, so any offset that reaches the count gives a blank slot. On a joined wheel of three with two slots per side, the same code can appear on both sides, and I consider that correct: it really is reachable either way round.

Index handling otherwise stays as it is. An index of -1, or one beyond the codes, still yields an empty current code, marks nothing and leaves every neighbour slot blank. This is the state between rounds, when there are no codes and both values are -1, so masks never appear on an idle panel.

InitText clears the two code texts by hand today, and the new slots need clearing at the same moment. Once both wheels are empty and both indices are -1, drawing them produces empty strings everywhere, so InitText can use the same drawing path as Update. That keeps the immediate clearing it has now and leaves no second list of texts to maintain.

InitRandHex needs care in one respect. Both players' HUDs depend on drawing identical codes from the seed, so the sequence of random draws must not move: the stealth code first at each position, then the hacker code unless the position is sameIndex. I fill two local arrays in that same order and hand them to the wheels afterwards. The visited flags never touch the generator, and since they are renewed with the codes, a new round starts clean even if InitText is not called in between.

For existing panels the slot arrays default to empty, so the neighbour loops have nothing to do and the two code texts get the same strings as before. An unassigned element inside an array is skipped, in the same way an unassigned code text is. The per-frame cost is small, because the neighbours are strings that already exist and none are built while drawing. I name the slots by index, previous and next, and not by up and down, since the mapping from direction to screen belongs to the layout.

A test should pin down the masking first: after visiting 0, 1 and 2 of five, the previous slots hold the codes of 1 and 0 and the next slots hold the mark. It should also cover the open end against the joined end at index 0, a one-panel wheel with blank neighbours, and a second InitRandHex that makes earlier positions unvisited again. Finally, two HUDs given the same seed, panels and sameIndex should show equal codes at every index, with the two wheels agreeing at sameIndex.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// HUD of the co-op door minigame. Each player turns a wheel of hex codes; the two wheels show
 	/// the same code only at the answer's index, and both players must stop there. stealthValue and
-	/// hackerValue are the wheels' current indices, set by MinigameCoopDoor.
+	/// hackerValue are the wheels' current indices, set by MinigameCoopDoor. Around the current code,
+	/// a wheel can also show its neighbours: those it already stopped on in clear, the others masked.
 	/// </summary>
 	[AddComponentMenu("xlDev/GUI/HudMGCoopDoor")]
 	public class HudMGCoopDoor : MonoBehaviour
@@ -22,25 +23,43 @@
 
 		public Text stealthCodeText = null;
 		public Text hackerCodeText = null;
+
+		/// <summary>
+		/// Neighbours of the current codes, nearest first: element 0 is one index away, element 1
+		/// two, and so on. Left empty, the wheel shows its current code only.
+		/// </summary>
+		public Text[] stealthPrevTexts = new Text[0];
+		public Text[] stealthNextTexts = new Text[0];
+		public Text[] hackerPrevTexts = new Text[0];
+		public Text[] hackerNextTexts = new Text[0];
+
+		/// <summary>
+		/// Shown in place of a neighbour the wheel has not stopped on yet.
+		/// </summary>
+		public string unseenMark = "----";
+
+		/// <summary>
+		/// True if the last code of a wheel is followed by its first one.
+		/// </summary>
+		public bool wheelsWrap = false;
+
 		public Animator panelAnim = null;
 		public Animator stealthAnim = null;
 		public Animator hackerAnim = null;
 		public GameObject waitingMessage = null;
 
-		private string[] m_stealthCodes = new string[0];
-		private string[] m_hackerCodes = new string[0];
+		private readonly CodeWheel m_stealthWheel = new CodeWheel();
+		private readonly CodeWheel m_hackerWheel = new CodeWheel();
 
 		protected void Update()
 		{
-			if (stealthCodeText)
-				stealthCodeText.text = CodeAt(m_stealthCodes, stealthValue);
-			if (hackerCodeText)
-				hackerCodeText.text = CodeAt(m_hackerCodes, hackerValue);
+			DrawWheels();
 		}
 
 		/// <summary>
 		/// Draws the codes of both wheels from the seed, so both players' HUDs draw the same ones:
 		/// 2 * panels - 1 different codes, the one at sameIndex shared by both wheels.
+		/// All the new codes start unseen.
 		/// </summary>
 		public void InitRandHex(int seed, int panels, int sameIndex)
 		{
@@ -49,13 +68,15 @@
 
 			System.Random rand = new System.Random(seed);
 			System.Collections.Generic.HashSet<string> used = new System.Collections.Generic.HashSet<string>();
-			m_stealthCodes = new string[panels];
-			m_hackerCodes = new string[panels];
+			string[] stealthCodes = new string[panels];
+			string[] hackerCodes = new string[panels];
 			for (int i = 0; i < panels; i++)
 			{
-				m_stealthCodes[i] = NewCode(rand, used);
-				m_hackerCodes[i] = (i == sameIndex) ? m_stealthCodes[i] : NewCode(rand, used);
-			}
+				stealthCodes[i] = NewCode(rand, used);
+				hackerCodes[i] = (i == sameIndex) ? stealthCodes[i] : NewCode(rand, used);
+			}
+			m_stealthWheel.SetCodes(stealthCodes);
+			m_hackerWheel.SetCodes(hackerCodes);
 		}
 
 		/// <summary>
@@ -141,19 +162,90 @@
 		/// </summary>
 		public void InitText()
 		{
-			m_stealthCodes = new string[0];
-			m_hackerCodes = new string[0];
+			m_stealthWheel.SetCodes(new string[0]);
+			m_hackerWheel.SetCodes(new string[0]);
 			stealthValue = -1;
 			hackerValue = -1;
-			if (stealthCodeText)
-				stealthCodeText.text = string.Empty;
-			if (hackerCodeText)
-				hackerCodeText.text = string.Empty;
-		}
-
-		private static string CodeAt(string[] codes, int index)
-		{
-			return (index >= 0 && index < codes.Length) ? codes[index] : string.Empty;
+			DrawWheels();
+		}
+
+		private void DrawWheels()
+		{
+			DrawWheel(m_stealthWheel, stealthValue, stealthCodeText, stealthPrevTexts, stealthNextTexts);
+			DrawWheel(m_hackerWheel, hackerValue, hackerCodeText, hackerPrevTexts, hackerNextTexts);
+		}
+
+		private void DrawWheel(CodeWheel wheel, int index, Text codeText, Text[] prevTexts, Text[] nextTexts)
+		{
+			wheel.MarkSeen(index);
+			if (codeText)
+				codeText.text = wheel.CodeAt(index);
+			DrawNeighbours(wheel, index, -1, prevTexts);
+			DrawNeighbours(wheel, index, 1, nextTexts);
+		}
+
+		private void DrawNeighbours(CodeWheel wheel, int index, int direction, Text[] texts)
+		{
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i])
+					texts[i].text = NeighbourAt(wheel, index, direction * (i + 1));
+			}
+		}
+
+		/// <summary>
+		/// Text of the position offset steps away from index: its code if already seen, unseenMark
+		/// if not, empty if the wheel has no such neighbour.
+		/// </summary>
+		private string NeighbourAt(CodeWheel wheel, int index, int offset)
+		{
+			if (!wheel.Has(index) || Mathf.Abs(offset) >= wheel.Count)
+				return string.Empty;
+
+			int position = index + offset;
+			if (wheelsWrap)
+				position = (position + wheel.Count) % wheel.Count;
+			if (!wheel.Has(position))
+				return string.Empty;
+			return wheel.IsSeen(position) ? wheel.CodeAt(position) : unseenMark;
+		}
+
+		/// <summary>
+		/// Codes of one wheel, and which of them it has already stopped on.
+		/// </summary>
+		private class CodeWheel
+		{
+			private string[] m_codes = new string[0];
+			private bool[] m_seen = new bool[0];
+
+			public int Count { get { return m_codes.Length; } }
+
+			public void SetCodes(string[] codes)
+			{
+				m_codes = codes;
+				m_seen = new bool[codes.Length];
+			}
+
+			public bool Has(int index)
+			{
+				return index >= 0 && index < m_codes.Length;
+			}
+
+			public void MarkSeen(int index)
+			{
+				if (Has(index))
+					m_seen[index] = true;
+			}
+
+			public bool IsSeen(int index)
+			{
+				return Has(index) && m_seen[index];
+			}
+
+			public string CodeAt(int index)
+			{
+				return Has(index) ? m_codes[index] : string.Empty;
+			}
 		}
 
 		private static string NewCode(System.Random rand, System.Collections.Generic.HashSet<string> used)
